Once EndianSwap(true) has run on a DOWNLINK_HEADER, did, user_def, user_data and data_size return byte-reversed numbers on a little-endian machine, and a value assigned in that state is stored in the wrong order. A second EndianSwap(true) silently undoes the first. The properties should always speak host order once the header has been put into network order, a clone taken in that state should behave the same, and repeating the conversion to network order should change nothing. The packed bytes, and headers built from raw bytes, must keep behaving as they do today.

EndianSwap converts the four fields inside the header's own buffer, and the properties read that same buffer with GetInt32 and write it with SetInt32. Nothing records which order the bytes are in. After a conversion to network order, the public properties therefore hand out whatever integer the reversed bytes happen to form, with no sign that the value is unusable.

Take a little-endian host and a header whose data_size is 20, or 0x00000014. After EndianSwap(true) the present getter returns 0x14000000, which is 335544320. The getter should return 20 both before and after the conversion, while the four bytes in the buffer stay in network order. Only the view through the property needs to change, not the bytes.

Writes go wrong in the same window. If user_data is set to 5 while the header is in network order, the present setter stores 5 in host order next to three fields that are reversed. A later EndianSwap(false) reverses it as well, and user_data comes back as 83886080. With the setter converting on the way in, the buffer holds 5 in network order and the way back gives 5 again.

The third symptom is repetition. Two calls with true today swap every field twice, so on a little-endian host the bytes end in host order although the caller asked for network order both times. Once the header remembers that it is in network order, a second request for that order can return at once. This is more than a nicety: if the bytes were swapped again while the remembered state still said network order, every property would then be wrong.

So I want one private flag, m_bNetworkOrder, which EndianSwap sets from its argument after converting. Two small private helpers, ReadField and WriteField, consult it and the properties go through them. EndianSwap itself can no longer use the properties, because they would convert a second time, so it works on the buffer with GetInt32 and SetInt32 at the field offsets. The conversion still uses the same EndianSwap overload that takes a value and a direction, so whatever it does on a big-endian host keeps applying; probably it leaves the value alone there, and then the helpers do too.

The other direction cannot be treated symmetrically. A header built from received bytes starts with the flag false, yet its bytes may well be in network order, since the byte-array constructor is told nothing about them. EndianSwap(false) on such a header has to swap, exactly as now. For that reason only a repeated true is skipped; a call with false always converts, and calling it twice still swaps twice. Ignoring false whenever the flag is clear would look tidier, but it would break the normal receive path.

I considered refusing property access while the header is in network order, or having the caller convert a separate copy. Refusing would turn a wrong number into a new exception for callers. Working on a copy would change the contract that DOWNLINK_MESSAGE.Pack relies on, because it calls EndianSwap with true, packs, and then calls it with false on the same header. Keeping the in-place conversion leaves that sequence with the same bytes at each step, and the header ends in host order with the flag cleared.

CommObject also swaps headers by hand, reading each property, reversing it and assigning it back. On a header that has not been through EndianSwap(true) the flag is false, so the helpers pass the raw values straight through and that code gets what it gets today. This is also why the setters must not start judging values: a hand-reversed data_size is a legitimate thing to store there.

Clone needs attention because it builds the copy from Pack, and a header made from bytes starts with the flag false. A clone of a header in network order would then return 335544320 where the source returns 20. Copying the flag onto the new object closes that gap. The byte[] conversions carry bytes only, so a header rebuilt through them still exposes those bytes raw, as now. What remains to be checked is whether the base class offers a way to reload the buffer of an existing header; doing that between a true and a false call would leave the flag stale, though the Pack sequence probably never does so.

A test should set the four fields to distinct values, call EndianSwap(true), and check that the properties still return them while Pack yields network-order bytes. It should then call true again and find the same bytes, assign one field, clone, and compare the clone's properties, and finally call false and see host values everywhere. A separate case should build a header from network-order bytes and confirm that a single EndianSwap(false) still gives the right numbers.

@@ -1,9 +1,10 @@
 /*
  * Maps a 16-byte downlink message header onto the byte buffer kept by PMStructBase. Four 32-bit
- * integer fields sit at fixed offsets, each property reads or writes its field directly in that
- * buffer, and EndianSwap converts all four between host and network order in place. Clone and the
- * byte[] conversions go through Pack and the byte-array constructor, so a copy is rebuilt from
- * packed bytes.
+ * integer fields sit at fixed offsets, and EndianSwap converts all four between host and network
+ * order in place. The header remembers when it has been put into network order, and the properties
+ * then convert on access, so callers keep seeing host values. Clone and the byte[] conversions go
+ * through Pack and the byte-array constructor, so a copy is rebuilt from packed bytes; only Clone
+ * also carries the remembered order over.
  */
 namespace DRAVEVIO.Robotics.Processes.PickMaster
 {
@@ -30,6 +31,12 @@
 
     const int data_sizeOffset = user_dataOffset + user_dataLength;
     const int data_sizeLength = sizeof(Int32);
+
+    /// <summary>
+    /// True once EndianSwap(true) has put the buffer into network order. A header built from raw
+    /// bytes starts with false, whatever order those bytes are in.
+    /// </summary>
+    private bool m_bNetworkOrder = false;
 
     #endregion
 
@@ -58,46 +65,64 @@
 
     public int did
     {
-      get { return GetInt32(didOffset); }
-      set { SetInt32(value, didOffset); }
+      get { return ReadField(didOffset); }
+      set { WriteField(value, didOffset); }
     }
 
     public int user_def
     {
-      get { return GetInt32(user_defOffset); }
-      set { SetInt32(value, user_defOffset); }
+      get { return ReadField(user_defOffset); }
+      set { WriteField(value, user_defOffset); }
     }
 
     public int user_data
     {
-      get { return GetInt32(user_dataOffset); }
-      set { SetInt32(value, user_dataOffset); }
+      get { return ReadField(user_dataOffset); }
+      set { WriteField(value, user_dataOffset); }
     }
 
     public int data_size
     {
-      get { return GetInt32(data_sizeOffset); }
-      set { SetInt32(value, data_sizeOffset); }
+      get { return ReadField(data_sizeOffset); }
+      set { WriteField(value, data_sizeOffset); }
     }
     #endregion
 
     #region METHODS
 
     /// <summary>
-    /// Each field is read through its property, converted and written back. DOWNLINK_MESSAGE.Pack
-    /// calls this with true before packing and with false after.
+    /// Each field is converted directly in the buffer, not through its property. DOWNLINK_MESSAGE.Pack
+    /// calls this with true before packing and with false after. A repeated true does nothing, but
+    /// false always converts, because received bytes arrive without a known order.
     /// </summary>
     internal override void EndianSwap(bool bHostToNetwork)
     {
-      did = EndianSwap(did, bHostToNetwork);
-      user_def = EndianSwap(user_def, bHostToNetwork);
-      user_data = EndianSwap(user_data, bHostToNetwork);
-      data_size = EndianSwap(data_size, bHostToNetwork);
+      if (bHostToNetwork && m_bNetworkOrder)
+        return;
+
+      SetInt32(EndianSwap(GetInt32(didOffset), bHostToNetwork), didOffset);
+      SetInt32(EndianSwap(GetInt32(user_defOffset), bHostToNetwork), user_defOffset);
+      SetInt32(EndianSwap(GetInt32(user_dataOffset), bHostToNetwork), user_dataOffset);
+      SetInt32(EndianSwap(GetInt32(data_sizeOffset), bHostToNetwork), data_sizeOffset);
+      m_bNetworkOrder = bHostToNetwork;
     }
 
     public object Clone()
     {
-      return new DOWNLINK_HEADER(Pack());
+      DOWNLINK_HEADER copy = new DOWNLINK_HEADER(Pack());
+      copy.m_bNetworkOrder = m_bNetworkOrder;
+      return copy;
+    }
+
+    private int ReadField(int offset)
+    {
+      int value = GetInt32(offset);
+      return m_bNetworkOrder ? EndianSwap(value, false) : value;
+    }
+
+    private void WriteField(int value, int offset)
+    {
+      SetInt32(m_bNetworkOrder ? EndianSwap(value, true) : value, offset);
     }
 
     #endregion
